The setup code of the championship coin popup repeats itself. The title and the message each carry their own "only if not empty" check. The coin count and the bonus count each carry their own "only if above zero" check and number format. The bonus block also switches its object on and off in two separate branches. A change to how counts are shown has to be made twice and can easily drift. Please have each rule stated once, and keep the file's header comment precise about what is skipped. What the popup shows must stay exactly the same for every input.

Initialize decides, for four labels, whether the window data holds something worth writing. Title and Message are tested with string.IsNullOrEmpty and then handed to UIUtil.SetText. CoinNum and BonusNum are tested with a greater-than-zero comparison, turned into text with the "n0" format and handed to the same UIUtil.SetText. So there are really only two rules here, one for texts and one for counts, and each of them is written out twice.

The count rule is the one that worries me more. The explanation of "n0" sits above the coin count, while the bonus count uses the same format a few lines further down without pointing back to it. Someone who wants a different grouping, or a different threshold, can change the first and overlook the second. The popup would then show two coin amounts in two styles, and nothing in the code would hint that they belong together.

The bonus branch adds a smaller awkwardness. UIUtil.SetActive is called on m_BonusCoinObject in both arms of the if, once with true and once with false, so the condition is effectively copied into the argument by hand. Passing the comparison itself says the same thing in one line, and it matches how the first-coin object is already handled at the end of Initialize, where ShowCoinObj goes straight into UIUtil.SetActive.

I settle on two small private static helpers. _SetTextIfPresent returns early on a null or empty string and otherwise calls UIUtil.SetText. _SetCountIfPositive returns early on a count of zero or less and otherwise writes the optional prefix followed by the "n0" text. Initialize then becomes a short list of which value goes to which label, and the format comment moves next to the only place where the format is used.

One alternative is a single helper for everything, with counts converted to a string first and null standing for "nothing to show". That saves a few lines, but it hides the zero threshold inside a conversion, and the reader has to know that null has a meaning. Two helpers whose names state their conditions are easier to follow. I also leave the item texture calls alone: both already sit under one check, so a helper there would only move two lines elsewhere.

The plus sign is the only difference between the two counts, so it becomes a parameter that defaults to null. In C#, concatenating a null string with another string yields just the other string, so the coin count comes out without anything in front. With a CoinNum of 12345 and comma grouping, the present lines write 12,345 to m_CoinNumLabel. The new lines pass 12345 to _SetCountIfPositive, get past the early return and write the same 12,345.

For a BonusNum of 500, the present code activates m_BonusCoinObject and then writes +500 to m_BonusCoinLabel. The new code calls UIUtil.SetActive with 500 > 0, which is true, and the helper then writes +500. I keep activation ahead of the text on purpose, because enabling an object can run component code, and swapping the two calls could matter in ways I would rather not have to check. For a BonusNum of 0 or -3, both versions deactivate the object and leave the label untouched.

Empty input deserves the same care. A Title that is null or "" skips the write today, and the helper's early return skips it too, so the text set in the prefab remains. A string of only spaces counts as present in both versions, since the test is IsNullOrEmpty and not a whitespace test. The number of property reads shifts slightly: Title, Message and CoinNum are read once instead of up to twice, while BonusNum is read twice even when it is zero. The header describes these as reads of the window data, so I expect no visible effect.

Nothing changes for callers. ScreenArena and ChampionshipSubScreenConfirm open this popup by name through UIManager.ShowModal and pass their parameters along; the name, the Initialize signature and the values consulted all stay as they are. The header comment says only that values which are present get written, and that is vague for a count of zero, which may well be present in the data and is still skipped. I make it say that empty texts and counts of zero or less are skipped, which is what happens both before and after.

A test should pin the boundaries rather than the helpers. It would initialize the popup with a title of null, "" and a real text, and with coin counts of 0, 1 and 12345, checking that the label keeps its prefab text in the skipped cases. For the bonus it would use -3, 0 and 500 and check both the active state of the object and the label text. The number checks need a fixed culture, because "n0" takes its group separator from the current one.

@@ -1,7 +1,7 @@
 /*
  * Shows a coin explanation popup whose title, message, counts and icon come from the window data,
- * re-read through a property on each use. Initialize writes only the values that are present, so
- * missing entries leave the prefab's own text. It also toggles the bonus and first-coin blocks. In
+ * re-read through a property on each use. Initialize skips empty texts and counts of zero or less,
+ * so those entries leave the prefab's own text. It also toggles the bonus and first-coin blocks. In
  * tutorial mode Hide is ignored until a two-second coroutine clears m_lock.
  */
 using System.Collections;
@@ -46,28 +46,14 @@
     {
         base.Initialize(data, cb);
 
-        if (!string.IsNullOrEmpty(Title))
-            UIUtil.SetText(m_TitleLabel, Title);                
-
-        if (!string.IsNullOrEmpty(Message))
-            UIUtil.SetText(m_MessageLabel, Message);
-
-        // The "n0" format prints no decimals and groups digits by culture, e.g. 12345 shows as
-        // 12,345 with comma grouping.
-        if (CoinNum > 0)
-            UIUtil.SetText(m_CoinNumLabel, CoinNum.ToString("n0"));
+        _SetTextIfPresent(m_TitleLabel, Title);
+        _SetTextIfPresent(m_MessageLabel, Message);
+        _SetCountIfPositive(m_CoinNumLabel, CoinNum);
 
         // The bonus block is hidden for zero or negative bonuses; a bonus of 500 displays as
         // "+500".
-        if (BonusNum > 0)
-        {
-            UIUtil.SetActive(m_BonusCoinObject, true);
-            UIUtil.SetText(m_BonusCoinLabel, "+" + BonusNum.ToString("n0"));
-        }
-        else
-        {
-            UIUtil.SetActive(m_BonusCoinObject, false);
-        }
+        UIUtil.SetActive(m_BonusCoinObject, BonusNum > 0);
+        _SetCountIfPositive(m_BonusCoinLabel, BonusNum, "+");
 
         //チュートリアルは時間経過で出す
         if(IsTutorial)
@@ -84,6 +70,31 @@
         }
 
         UIUtil.SetActive(m_FirstGetCoinObj, ShowCoinObj);
+    }
+
+    /// <summary>
+    /// 文字列があるときだけラベルに表示する.
+    /// </summary>
+    private static void _SetTextIfPresent(UILabel label, string text)
+    {
+        // A null or empty text leaves the prefab's own text in the label.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        UIUtil.SetText(label, text);
+    }
+
+    /// <summary>
+    /// 1以上のときだけコイン数をラベルに表示する. prefixは数字の前に付ける文字.
+    /// </summary>
+    private static void _SetCountIfPositive(UILabel label, int count, string prefix = null)
+    {
+        if (count <= 0)
+            return;
+
+        // The "n0" format prints no decimals and groups digits by culture, e.g. 12345 shows as
+        // 12,345 with comma grouping.
+        UIUtil.SetText(label, prefix + count.ToString("n0"));
     }
 
     /// <summary>
